The IEP trigger repository can only list the triggers of a template version and rewrite the text of a key that already exists. Nothing can create trigger rows. A new template version starts with no triggers at all, and a trigger key missing from a version cannot be added. Updating such a key quietly changes nothing. We need two things: a way to add a single trigger to a version, and a way to seed a new version with every trigger of an existing one. Both must skip keys the version already holds, so that repeating the operation causes no duplicates.

Right now the class has two public operations. GetIepTriggers reads every row of a version in Id order, and UpdateIepTriggerText runs an UPDATE filtered on VersionNo and TriggerKey. The update can only touch rows that already exist. If a version lacks the key, the WHERE matches nothing and the count that comes back is 0. Nothing here, and probably nothing in the template repository that delegates to this class, can put a row into dbo.PostureIepTriggerTemplate. Rows therefore have to be inserted by hand, outside the program, whenever a new template version is introduced or a new trigger key is needed.

The natural home for creating rows is this repository, because it already owns the table and its mapping. I want two operations. AddIepTrigger inserts one key into one version, with its text and its IsRequired and IsActive flags. CopyIepTriggersToVersion copies every row of a source version, active or not, into a target version. The copy matters most, because a new template version normally begins as a copy of the previous one and then gets edited through UpdateIepTriggerText.

Both operations use the database itself to avoid duplicates. Each is a single INSERT ... SELECT guarded by NOT EXISTS on the same VersionNo and TriggerKey pair that the update filters on. There is an obvious alternative: call GetIepTriggers first and insert only what is missing. That would need several round trips and would leave a gap between the check and the insert. A single statement keeps the behaviour consistent with how UpdateIepTriggerText already works. The result is also idempotent. A repeated copy or add inserts nothing and returns 0, the same way an update of a missing key returns 0. Both methods pass back the count from SqlDbHelper.ExecuteNonQuery unchanged, as the update does.

The column values follow what MapIepTrigger expects. MapIepTrigger converts Id, VersionNo and CreatedAt without a null check. The inserts supply VersionNo explicitly and stamp CreatedAt with GETDATE(), which matches how the update stamps UpdatedAt with the database clock. UpdatedAt is written as NULL, so a new row reads back with UpdatedAt null until its text is first edited. Id is left out of the column list because it is probably an identity column; the mapping reads it as an Int64 and nothing in this class ever supplies it. In the copy, the SELECT carries ORDER BY s.Id, so the new rows receive identity values in the same order as the source. GetIepTriggers, which orders by Id, then lists the target version in the same sequence as the source.

For AddIepTrigger, a null iepText is written as NULL, exactly as UpdateIepTriggerText already does. A null or empty triggerKey is different. A SqlParameter whose Value is null is treated as not supplied, so the statement would fail inside the helper with an unhelpful message. An empty key would also create a row that no caller could address meaningfully. For these cases the method throws ArgumentException naming triggerKey before touching the database. The copy takes only version numbers, so it needs no such check.

Edge cases for the copy are straightforward. If the source version has no rows, the SELECT yields nothing and the method returns 0. If source and target are the same number, every source key already exists in the target, so NOT EXISTS filters everything and the result is 0. That is harmless and needs no separate guard. If the target already holds some keys, only the missing keys are copied and the existing texts in the target are left alone. That makes the copy safe to use for topping up a partially built version.

Here is a concrete case. Version 2 holds keys A and B, and version 3 is empty. Today GetIepTriggers(3) returns an empty list, UpdateIepTriggerText(3, "A", "x") returns 0, and version 3 stays empty. With the new methods, CopyIepTriggersToVersion(2, 3) returns 2, and GetIepTriggers(3) returns A then B with version 2's texts and flags, UpdatedAt null. Calling the copy again returns 0. After that, AddIepTrigger(3, "C", "text", true, true) returns 1 and a second identical call returns 0. UpdateIepTriggerText(3, "A", "x") now returns 1.

Nothing existing changes behaviour. GetIepTriggers, UpdateIepTriggerText and MapIepTrigger keep their code. Three comments are corrected: the header so it no longer describes only reading and editing, the update's summary so it states that a missing key yields 0 and how to create one, and the mapping comment so it notes that rows created here always satisfy its assumptions. The template repository that wraps this class can expose the new operations later; its present calls keep compiling and returning the same results.

A test against a scratch database should pin down several behaviours. First, the copy inserts exactly the source's keys, texts and flags under the target version, in Id order. Second, a repeated copy returns 0 and leaves the row count unchanged. Third, copying into a partially filled version adds only the missing keys and keeps the existing texts. Fourth, AddIepTrigger returns 1 and then 0 for the same key. Fifth, a null iepText reads back as null. Finally, an empty trigger key throws before any SQL runs.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the dbo.PostureIepTriggerTemplate rows of one template version. GetIepTriggers
  * runs a parameterized query and turns each returned row into an entity through MapIepTrigger.
- * UpdateIepTriggerText rewrites the text of one trigger key within a version.
+ * UpdateIepTriggerText rewrites the text of one trigger key within a version. AddIepTrigger
+ * inserts a trigger key that a version lacks, and CopyIepTriggersToVersion seeds one version
+ * with the rows of another. Neither ever duplicates a key within a version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Changes only IepText and stamps UpdatedAt with the database clock. A null iepText is
         /// written as NULL. The count from SqlDbHelper.ExecuteNonQuery is passed back unchanged.
+        /// A key the version does not hold yields 0 and creates nothing; AddIepTrigger creates it.
         /// </summary>
         public int UpdateIepTriggerText(int versionNo, string triggerKey, string iepText)
         {
@@ -54,11 +57,60 @@
                 new SqlParameter("@IepText", (object)iepText ?? DBNull.Value));
         }
 
+        /// <summary>
+        /// Inserts one trigger into a version with CreatedAt stamped by the database clock and
+        /// UpdatedAt left NULL. A null iepText is written as NULL. When the version already holds
+        /// the key nothing is inserted and 0 comes back; otherwise the count from
+        /// SqlDbHelper.ExecuteNonQuery is passed back unchanged.
+        /// </summary>
+        public int AddIepTrigger(int versionNo, string triggerKey, string iepText, bool isRequired, bool isActive)
+        {
+            if (string.IsNullOrEmpty(triggerKey))
+                throw new ArgumentException("A trigger key is required.", "triggerKey");
+
+            const string sql = @"INSERT INTO dbo.PostureIepTriggerTemplate
+                                     (TriggerKey, IepText, IsRequired, VersionNo, IsActive, CreatedAt, UpdatedAt)
+                                 SELECT @TriggerKey, @IepText, @IsRequired, @VersionNo, @IsActive, GETDATE(), NULL
+                                 WHERE NOT EXISTS (SELECT 1 FROM dbo.PostureIepTriggerTemplate
+                                                   WHERE VersionNo = @VersionNo
+                                                     AND TriggerKey = @TriggerKey)";
+
+            return SqlDbHelper.ExecuteNonQuery(sql,
+                new SqlParameter("@VersionNo", versionNo),
+                new SqlParameter("@TriggerKey", triggerKey),
+                new SqlParameter("@IepText", (object)iepText ?? DBNull.Value),
+                new SqlParameter("@IsRequired", isRequired),
+                new SqlParameter("@IsActive", isActive));
+        }
+
+        /// <summary>
+        /// Copies every trigger row of sourceVersionNo, active or not, into targetVersionNo in Id
+        /// order, with a fresh CreatedAt and NULL UpdatedAt. Keys the target already holds are
+        /// skipped, so repeating the copy is harmless. Returns the number of rows inserted.
+        /// </summary>
+        public int CopyIepTriggersToVersion(int sourceVersionNo, int targetVersionNo)
+        {
+            const string sql = @"INSERT INTO dbo.PostureIepTriggerTemplate
+                                     (TriggerKey, IepText, IsRequired, VersionNo, IsActive, CreatedAt, UpdatedAt)
+                                 SELECT s.TriggerKey, s.IepText, s.IsRequired, @TargetVersionNo, s.IsActive, GETDATE(), NULL
+                                 FROM dbo.PostureIepTriggerTemplate s
+                                 WHERE s.VersionNo = @SourceVersionNo
+                                   AND NOT EXISTS (SELECT 1 FROM dbo.PostureIepTriggerTemplate t
+                                                   WHERE t.VersionNo = @TargetVersionNo
+                                                     AND t.TriggerKey = s.TriggerKey)
+                                 ORDER BY s.Id";
+
+            return SqlDbHelper.ExecuteNonQuery(sql,
+                new SqlParameter("@SourceVersionNo", sourceVersionNo),
+                new SqlParameter("@TargetVersionNo", targetVersionNo));
+        }
+
         private static PostureIepTriggerTemplate MapIepTrigger(DataRow row)
         {
             // NULL IepText and UpdatedAt become null, and NULL IsRequired or IsActive become
             // false. Id, VersionNo and CreatedAt are converted without a null check, so they must
-            // hold values.
+            // hold values. Rows inserted by AddIepTrigger and CopyIepTriggersToVersion always
+            // get all three.
             return new PostureIepTriggerTemplate
             {
                 Id = Convert.ToInt64(row["Id"]),
